The FTP client always lists every file of the remote folder. When a folder mixes the wanted exports with drafts or temporary files, whoever asks for the list gets all of them and has to sort them out alone. We want to be able to say, on the client, which file names to list, with the usual * and ? wildcards. It should accept several masks separated by semicolons, and a leading exclamation mark should exclude matching names. Upper and lower case should not matter. When nothing is specified, the list must stay exactly as it is today.

GetFileListAll asks the server for the listing of Dossier, keeps the entries whose type is FtpObjectType.File, and turns each one into an InfoFileFTP with a name and a date. The type is the only criterion. Nothing on the client lets a caller say which names are of interest, so a folder that holds exports, drafts and half-written files comes back whole. I know that a task loops over this array and downloads by the names in it, so an unwanted entry there probably costs a transfer as well as a line in a list.

The choice belongs next to URL, as a property. URL already says where to look and is set once before the work starts; which names to look for is the same sort of setting. A further parameter on GetFileListAll would also work, but a string property holds a value that can come straight from a configuration, and it leaves the method signature alone. I call it Masques and leave it null by default. With null there are no masks at all, the name test accepts everything, and the type test decides alone, so existing callers get the same files in the same order.

I considered handing the wildcard to the server as part of the listed path. I reject that: servers do not agree on wildcards in a listing command, and the machine-readable listing takes a folder, not a pattern. Filtering the entries after GetListing gives one behaviour everywhere. The price is that the full listing still travels over the connection, but that is what happens today, and the listing is small next to the files themselves.

The syntax stays small. Semicolons separate masks, blanks around each one are trimmed, and empty pieces are dropped so that a trailing semicolon does no harm. A mask that starts with an exclamation mark excludes. A name is kept when it matches at least one ordinary mask, or when there is no ordinary mask, and when it matches no excluding one. The second half of that matters: with only !*.tmp, a user expects everything except the temporary files, not an empty list. Exclusion always wins, whatever the order of the masks.

For the comparison I translate each mask to a regular expression. Regex.Escape comes first, so dots, brackets and plus signs in a mask stay literal, and only then do the escaped star and question mark become .* and a single dot. For *.csv this gives ^.*\.csv\z, anchored at both ends, so data.csv.tmp does not slip through. Since everything else is escaped, no mask a user types can produce an invalid expression. I ignore case with the invariant culture, because senders are rarely consistent about extensions and the machine's regional settings should not change the outcome.

Take a folder with A.CSV, brouillon1.csv and notes.txt. Today the result is all three, whatever the caller wants. With *.csv;!brouillon* the first mask accepts A.CSV and brouillon1.csv, the second removes brouillon1.csv, and notes.txt matches no ordinary mask, so only A.CSV remains. With !*.txt alone, A.CSV and brouillon1.csv remain. With no masks, all three come back as before.

Two limits are worth accepting. A file name that contains a semicolon, or that begins with an exclamation mark, cannot be written literally in a mask; a question mark in that position covers it. The masks also govern the listing only: Chemin still builds a path from whatever name it is given, so a caller that already knows a name is not held back by them. The comment on GetFileListAll has to say that the list now depends on the masks, otherwise it would promise every file.

Tests should pin down the unset case first, then one inclusion, several inclusions, an exclusion alone, and an exclusion that overlaps an inclusion. I would add a mask with a literal dot checked against a name such as datacsv, which *.csv must refuse, a question mark that must match exactly one character, mixed case, and a string made only of semicolons and blanks, which should behave like no mask. A subfolder whose name matches a mask must still be left out, because the type test remains in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using FluentFTP;
 using FluentFTP.Proxy.SyncProxy;
 using LoadResources;
@@ -26,6 +27,13 @@
 		/// Serveur, identifiants et dossier distant
 		/// </summary>
 		public VNWURL URL { get; set; } = new VNWURL();
+
+		/// <summary>
+		/// Masques des noms de fichiers à lister, séparés par des points-virgules (*.csv;export_??.txt;!*.tmp)
+		/// * : suite quelconque de caractères, ? : un caractère, ! en tête : exclusion ; la casse est ignorée
+		/// Sans masque, tous les fichiers sont listés
+		/// </summary>
+		public string Masques { get; set; }
 
 		/// <summary>
 		/// Un fichier du dossier distant
@@ -57,12 +65,17 @@
 		}
 
 		/// <summary>
-		/// Les fichiers du dossier distant, avec leur date de modification
+		/// Les fichiers du dossier distant retenus par les masques, avec leur date de modification
 		/// </summary>
 		public InfoFileFTP[] GetFileListAll(ProgressTraitment tt)
 		{
 			using (tt.Doing(LoadPack.Translate("Liste des fichiers FTP")))
-				return _Client.GetListing(Dossier).Where(f => f.Type == FtpObjectType.File).Select(f => new InfoFileFTP { Name = f.Name, Date = f.Modified }).ToArray();
+			{
+				string[] masques = Masques == null ? new string[0] : Masques.Split(';').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
+				string[] inclus = masques.Where(m => m[0] != '!').ToArray();
+				string[] exclus = masques.Where(m => m[0] == '!').Select(m => m.Substring(1).Trim()).ToArray();
+				return _Client.GetListing(Dossier).Where(f => f.Type == FtpObjectType.File && EstRetenu(f.Name, inclus, exclus)).Select(f => new InfoFileFTP { Name = f.Name, Date = f.Modified }).ToArray();
+			}
 		}
 
 		/// <summary>
@@ -95,6 +108,25 @@
 
 		private string Dossier { get { return "/" + URL.Path.Trim('/'); } }
 
+		/// <summary>
+		/// Le nom répond à l'un des masques inclus (ou il n'y en a aucun) et à aucun des masques exclus
+		/// </summary>
+		private static bool EstRetenu(string Nom, string[] Inclus, string[] Exclus)
+		{
+			if (Exclus.Any(m => RepondAuMasque(Nom, m)))
+				return false;
+			return Inclus.Length == 0 || Inclus.Any(m => RepondAuMasque(Nom, m));
+		}
+
+		/// <summary>
+		/// Compare le nom entier au masque ; hors * et ?, les caractères du masque sont littéraux
+		/// </summary>
+		private static bool RepondAuMasque(string Nom, string Masque)
+		{
+			string expression = "^" + Regex.Escape(Masque).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+			return Regex.IsMatch(Nom, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		private string Chemin(string Nom)
 		{
 			return Dossier.TrimEnd('/') + "/" + Nom;
